Cells with fill, justified or distributed horizontal alignment carry values that EaXlHAlign cannot name, so they convert to bare numbers and code has nothing typed to compare against. Every horizontal alignment Excel offers should be recognisable by name, with existing names and values unchanged.

EaXlHAlign names center (-4108), center across selection (7), general (1), left (-4131) and right (-4152). Excel's horizontal alignment setting also takes fill (5), justify (-4130) and distributed (-4117), and those three have no name here. A C# cast from int to an enum never fails, so the gap stays silent: the value travels on as an EaXlHAlign that equals no member. Any switch over the known names then falls to its default branch, and a justified cell can be treated as if it had no particular alignment.

With the present members, casting -4130 to EaXlHAlign and calling ToString gives "-4130", and Enum.IsDefined says false; 5 behaves the same way and prints "5". Once the three settings are named, -4130 gives xlHAlignJustify, 5 gives xlHAlignFill and -4117 gives xlHAlignDistributed, and IsDefined is true for each. -4108 still gives xlHalignCenter, because no existing member is renamed or renumbered.

I prefer completing the enum to having each caller compare against raw integers, since giving such numbers a type is what it is for. Borrowing the vertical enum's members through a cast would work for justify and distributed, which have the same numbers on both axes, but not for fill, and it would read as a mistake. That overlap deserves a remark: the summary on EaXlVAlign mentions only center as shared with EaXlHAlign, which would be incomplete, so I extend it to all three. I keep the irregular casing of xlHalignCenter and xlHalignRight, because callers may use those names.

StyleWrap has a HAlignType method returning EaXlHAlign; it keeps compiling, but whether it should map its own styles to the new names still has to be checked. Code that lists the enum's values or prints them will notice three more names, and text that used to be "5" becomes a name; parsing the numeric text still works. A test should pin the three numbers, check that each converts to its name and back, and confirm that the five existing members keep their values.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Center -4108 is shared with EaXlHAlign, and top -4160 and bottom -4107 equal xlTop and
-    /// xlBottom in EaXlBordersIndex.
+    /// Center -4108, distributed -4117 and justify -4130 are shared with EaXlHAlign, and top -4160
+    /// and bottom -4107 equal xlTop and xlBottom in EaXlBordersIndex.
     /// </summary>
     [Serializable]
     public enum EaXlVAlign
@@ -270,7 +270,20 @@
         /// </summary>
         xlHalignCenter = -4108,
         xlHAlignCenterAcrossSelection = 7,
+        /// <summary>
+        /// -4117 is also the distributed value in EaXlVAlign, so the number alone does not tell
+        /// the axis.
+        /// </summary>
+        xlHAlignDistributed = -4117,
+        /// <summary>
+        /// Repeats the cell content across the column width; it has no vertical counterpart.
+        /// </summary>
+        xlHAlignFill = 5,
         xlHAlignGeneral = 1,
+        /// <summary>
+        /// -4130 is also the justify value in EaXlVAlign.
+        /// </summary>
+        xlHAlignJustify = -4130,
         xlHAlignLeft = -4131,
         xlHalignRight = -4152
     }
